Detail dialogs handle the device's bottom margin unevenly. A page with scrolling PageContent and no footer gets no margin, so its last lines can end up under the system area. A page with FixedPageContent and a footer gets the margin twice, leaving an empty strip above the footer. The margin is also read once for the whole process, so a page whose size changes keeps a stale value.

The margin should appear exactly once, beneath whatever is lowest on the page, regardless of the order the templates arrive in. It should also be brought up to date whenever the page's layout changes size.

The bottom margin is decided separately in each branch of TryHandleResource, and the branches do not agree. FooterContent builds its stack with a bottom padding of BottomMargin(). FixedPageContent gives its MobContentControl the same padding. PageContent puts its stack into row 1 with Padding = 0 and never asks for the margin. No branch looks at what the others have placed.

Whether that is right depends on the combination of templates. Take a device that reports a margin of 34. With FixedPageContent alone, the content is padded by 34, which is correct. With FixedPageContent and FooterContent, the footer is padded by 34 and so is the content above it, so 68 units go to a margin that needs 34. The upper 34 show as a gap between the content and the footer's line.

The PageContent case errs the other way. With no footer on the same device, the stack's bottom padding is 0 and the scroll view runs to the very bottom of the page. The last lines of a long text, or a button at the end of a form, come to rest in the area the margin is meant to keep clear. With a footer underneath, 0 happens to be right, because the footer carries the 34.

The second weakness is the lifetime of the value. _bottomMargin is a static int?, filled on the first call and returned by every later call on any DetailDialogPage. If the hardware service answers 34 in portrait and 21 in landscape, a process that first asks in portrait uses 34 for good. Even a fresh value would not help a page already open, because the padding is written once when the view is built and nothing revisits it.

Both faults come down to the same thing: the margin belongs to the page's lowest region, and no single place knows which region that is. So I want one method that knows the placed regions, reads the margin and hands it out. The rule is short. If there is a footer, it gets the margin and the row above it gets none; otherwise the content in row 1 gets it.

The smallest alternative is to add the padding to the PageContent branch and have the FixedPageContent branch check whether a footer exists. That breaks on order. The templates come one call at a time, keyed by name, and I should not assume the footer comes first. If FixedPageContent is handled before FooterContent, the check sees no footer, pads by 34, and the double margin is back. Redistributing after every placement gives the same end state for any order: the content may hold 34 for a moment, and the footer's arrival sets it to 0.

To redistribute, the page has to remember what it placed. I keep three fields, one each for the scrolling stack, the fixed control and the footer stack, all null until the matching template arrives. A list of views would be more general, but the stack and the control are different types, and I would rather set Padding on each through the type the branches already use than rely on a shared base class. Three null checks are easy to read.

For PageContent the padding goes on the outer stack and not on the control inside the scroll view. The scroll viewport then ends above the margin, just as fixed content does. Padding the inner control would let text slide through the margin area while scrolling, which some designs prefer, but that control's own padding is not something this page should overwrite. The stack already has an explicit padding of 0 from this file, so taking charge of it disturbs nobody else's setting.

A dictionary may hold both PageContent and FixedPageContent; the method comment says the two views are then stacked in row 1. I leave that behaviour alone. Both are at the same height on the page, so both follow the same rule: 34 each without a footer, 0 each with one. They overlap and do not sit one above the other, so equal padding is still a single margin to the eye.

For changes in size I subscribe to SizeChanged on _layoutGrid in the constructor. The grid belongs to the page, so the handler needs no unsubscribing. Hooking the grid also avoids overriding anything on DialogPageBase, whose own layout handling I would have to check first. The handler can fire before any template has arrived, so the method returns early when all three fields are null and does not touch the container.

Writing padding from a size handler raises the question of a layout loop. The values written depend only on the reported margin and on whether a footer exists, never on the grid's size, so a second pass writes the same numbers. Xamarin.Forms does not raise a property change when a bindable property is set to an equal value, and Thickness compares by value, so a repeat pass settles at once.

The static cache then has to go, or the handler would keep reapplying the first answer. BottomMargin() becomes a plain read of IHardwareService from the container, the same resolve as today. It runs once per placed template and once per size change, which is rare enough not to matter. One thing still has to be checked on devices: that the service already reports the new margin when SizeChanged fires. Probably it reads the current safe area, but if it computes the figure only at start-up, the page will simply keep that figure.

Callers have nothing to adapt. The navigation service opens this page by its type under the name "DetailDialog", and neither the type nor its constructor changes. The template keys and the false return for consumed templates stay too. What users will notice is a clear strip under footerless scrolling pages, a closed gap above footers on fixed pages, and padding that follows rotation. Where the reported margin is 0, every padding is 0 before and after. Several comments also need to change, since they describe the value as shared and read once.

A test should register a stub IHardwareService whose margin can be changed and feed templates through a small subclass, since TryHandleResource is protected. With 34 it should pin PageContent alone at 34, and FixedPageContent with FooterContent at 0 and 34 in both arrival orders. It should then switch the stub to 21, resize the grid and expect 21 on the lowest region only. A second page created after that switch should start at 21 as well, which the static field rules out today.

@@ -4,8 +4,10 @@
  * through TryHandleResource, which DialogPageBase.LoadView calls for each template in the loaded
  * dictionary. PageContent, FixedPageContent and FooterContent are placed in the grid and withheld
  * from Resources, while other keys are left for the base to store. A dimmer with a spinner, bound
- * to IsWorking, is moved to the end of the children after every insertion. The bottom padding is
- * read once and shared by all instances.
+ * to IsWorking, is moved to the end of the children after every insertion. The device's bottom
+ * margin is given to the lowest region only: the footer when there is one, otherwise the content
+ * in the middle row. It is handed out again after every insertion and whenever the grid changes
+ * size.
  */
 using System.Collections.Generic;
 using Velvobex.Portable.UI.Controls;
@@ -24,9 +26,20 @@
         Grid _dimmer;
 
         /// <summary>
-        /// Shared by every DetailDialogPage; null until BottomMargin first runs.
-        /// </summary>
-        static int? _bottomMargin;
+        /// The stack around the PageContent scroll view in row 1; null until PageContent arrives.
+        /// </summary>
+        StackLayout _scrollingContent;
+
+        /// <summary>
+        /// The FixedPageContent control in row 1; null until FixedPageContent arrives.
+        /// </summary>
+        MobContentControl _fixedContent;
+
+        /// <summary>
+        /// The footer in row 2; null until FooterContent arrives. While it is null, row 1 is the
+        /// lowest region of the page.
+        /// </summary>
+        StackLayout _footer;
 
         public DetailDialogPage ()
 		{
@@ -55,6 +68,10 @@
 		    // dimmer therefore covers the header and content but not the footer row.
 		    _layoutGrid.Children.Add(_dimmer, 0, 1, 0, 2);
 
+            // The reported margin can differ between orientations, so it is read and handed out
+            // again whenever the grid gets a new size.
+            _layoutGrid.SizeChanged += (sender, args) => UpdateBottomMargin();
+
             base.Content = new ViewPageLayout
 		    {
 		        Content = _layoutGrid
@@ -64,7 +81,9 @@
 	    /// <summary>
 	    /// Returning false tells LoadView the template was consumed here and must not be added to
 	    /// Resources; any other key returns true and is stored. PageContent and FixedPageContent
-	    /// both go into row 1, so a dictionary holding both stacks two views there.
+	    /// both go into row 1, so a dictionary holding both stacks two views there. Templates may
+	    /// arrive in any order: each one placed here is remembered, and the bottom margin is
+	    /// redistributed after it.
 	    /// </summary>
 	    protected override bool TryHandleResource(string key, DataTemplate resource)
 	    {
@@ -90,12 +109,16 @@
 		                Orientation = StackOrientation.Vertical,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        Padding = 0
 		            };
 
 		            stack.Children.Add(_pageContentScrollView);
 
                     _layoutGrid.Children.Add(stack, 0, 1);
+
+		            // The stack takes the margin, not the control inside the ScrollView, so the
+		            // scrolled area ends above it and the control keeps its own padding.
+		            _scrollingContent = stack;
+		            UpdateBottomMargin();
                     
 		            // Re-adding the dimmer after the new child keeps it last among the children,
 		            // so it draws above the content just added.
@@ -103,14 +126,13 @@
 	                return false;
 
 	            case "FooterContent":
-	                // The bottom padding from BottomMargin lifts the footer by the device-reported
-	                // margin; End keeps it at the bottom of its Auto row.
+	                // UpdateBottomMargin lifts the footer by the device-reported margin; End keeps
+	                // it at the bottom of its Auto row.
 	                var footerStack = new StackLayout {
                         Orientation = StackOrientation.Vertical,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.End,
-                        Spacing = 0,
-                        Padding = new Thickness(0,0,0,BottomMargin())
+                        Spacing = 0
                     };
 	                // A 1-unit line in HorizontalLineColor sits above the footer's templated
 	                // content.
@@ -130,19 +152,26 @@
                     
                     _layoutGrid.Children.Add(footerStack, 0, 2);
 
+	                // From here on the footer is the lowest region, so content that arrived
+	                // earlier gives its margin up.
+	                _footer = footerStack;
+	                UpdateBottomMargin();
+
                     ShiftDimmer();
 	                return false;
 
 	            case "FixedPageContent":
-	                // Unlike PageContent, this goes into row 1 without a ScrollView and carries
-	                // the bottom padding itself.
-	                _layoutGrid.Children.Add(new MobContentControl
+	                // Unlike PageContent, this goes into row 1 without a ScrollView, so the
+	                // control takes the bottom margin itself when there is no footer.
+	                _fixedContent = new MobContentControl
 	                {
 	                    HorizontalOptions = LayoutOptions.FillAndExpand,
 	                    VerticalOptions = LayoutOptions.FillAndExpand,
-	                    Padding = new Thickness(0,0,0,BottomMargin()),
 	                    ContentTemplate = resource
-                    }, 0, 1);
+	                };
+
+	                _layoutGrid.Children.Add(_fixedContent, 0, 1);
+	                UpdateBottomMargin();
 
 	                ShiftDimmer();
 	                return false;
@@ -161,18 +190,46 @@
             _layoutGrid.Children.Add(_dimmer, 0, 1, 0, 2);
         }
 
-        /// <summary>
-        /// Resolves IHardwareService from the Bootstrapper container on the first call only. Later
-        /// calls, on this or any other DetailDialogPage, return the cached static value, so a later
-        /// change in the reported margin is not read.
+	    /// <summary>
+	    /// Gives the device's bottom margin to the lowest region and takes it from the others. The
+	    /// result depends only on the reported margin and on whether a footer exists, so running
+	    /// this again with nothing changed writes the same paddings.
+	    /// </summary>
+	    void UpdateBottomMargin()
+	    {
+	        // The grid can get its size before any template has been placed.
+	        if (_scrollingContent == null && _fixedContent == null && _footer == null)
+	        {
+	            return;
+	        }
+
+	        var lowestPadding = new Thickness(0, 0, 0, BottomMargin());
+	        var contentPadding = _footer == null ? lowestPadding : new Thickness(0);
+
+	        if (_footer != null)
+	        {
+	            _footer.Padding = lowestPadding;
+	        }
+
+	        // Both of these sit in row 1, so when both exist they are equally low.
+	        if (_scrollingContent != null)
+	        {
+	            _scrollingContent.Padding = contentPadding;
+	        }
+
+	        if (_fixedContent != null)
+	        {
+	            _fixedContent.Padding = contentPadding;
+	        }
+	    }
+
+        /// <summary>
+        /// Asks IHardwareService from the Bootstrapper container on every call, so a change in the
+        /// reported margin is picked up by the next UpdateBottomMargin.
         /// </summary>
         int BottomMargin()
 	    {
-	        if (!_bottomMargin.HasValue)
-	        {
-	            _bottomMargin = Infrastructure.Bootstrapper.Container.Resolve<IHardwareService>().BottomMargin;
-	        }
-	        return _bottomMargin.Value;
+	        return Infrastructure.Bootstrapper.Container.Resolve<IHardwareService>().BottomMargin;
         }
     }
 }
